The dialog for deleting an incoming invoice line always asks "¿Borrar esta linea?", so nothing in the question shows which line is about to go. Let whoever opens it optionally supply a short description to appear in the question. Opening it with only the ID must keep today's wording.

The dialog takes only an id, loads the line in Actualizar and then sets a fixed question. The same sentence appears for every line, so someone who picked the wrong row gets no hint of it at the last step before deleting. The cause is that the constructor has no way to receive anything that identifies the line to a person, although the code opening the dialog probably has such a text at hand.

I want the caller to supply that text through a second constructor taking the id and a description. Putting the id itself in the question would need no new parameter, but a database number says little to a user. Building the text from Linea would tie the dialog to one choice of fields, and I would have to check which of them are always filled. The description has to be kept in a field, because the question is set in Actualizar, and a later call to that method should produce the same wording. The one-argument constructor stays and passes null along, so TCommands and the purchase test, which both construct the dialog with just an id, still compile and get the current question.

With id 7 alone, the question is "¿Borrar esta linea?" both now and afterwards. With id 7 and " Tornillo M4 ", which cannot be passed today, it becomes ¿Borrar la linea "Tornillo M4"?. Null, an empty string or only spaces fall back to the existing sentence, since an empty pair of quotes would be worse than no name. Surrounding spaces are trimmed. I don't shorten long descriptions; how the base form lays out a long text still has to be checked before a caller passes one.

A test should pin down the wording for a described line, the fallback for null and blank descriptions, and the unchanged wording from the one-argument constructor. The description only affects the question: the line is still selected by ID, and focus still starts on BotonCancelar.

@@ -14,17 +14,25 @@
         int ID;
         private IContainer components;
         TFacturaInLinea Linea = new TFacturaInLinea();
+        // Optional text that names the line in the question; null or blank when there is none.
+        string Descripcion;
 
         public TBorrarFacturaInLinea(int id)
+            : this(id, null)
+        {
+        }
+
+        public TBorrarFacturaInLinea(int id, string descripcion)
             : base()
         {
             InitializeComponent();
-            SetParams(id);
+            SetParams(id, descripcion);
         }
 
-        private void SetParams(int id)
+        private void SetParams(int id, string descripcion)
         {
             ID = id;
+            Descripcion = descripcion;
             Actualizar();
         }
 
@@ -32,7 +40,10 @@
         {
             TApp.SetWaitCursor();
             Linea.Select(ID);
-            SetText("¿Borrar esta linea?");
+            if (string.IsNullOrWhiteSpace(Descripcion))
+                SetText("¿Borrar esta linea?");
+            else
+                SetText("¿Borrar la linea \"" + Descripcion.Trim() + "\"?");
             // Focus starts on the cancel button, not on the accept button.
             ActiveControl = BotonCancelar;
             TApp.RestoreCursor();
